The jam ending is barely tested. The jam helper only checks that the jam flag is set, so a round that also threw vehicles out of lane control would still pass as a jam. Nothing checks what a jam leaves behind. Damage, the crash mission, the traffic-light button, taps afterwards, bombs on the stuck queue, the cash paid on continue, the game-over stamps and a retry after a jam all go unchecked. I want the jam round covered as its own ending, so that a regression in jam handling is caught and not hidden behind the crash tests.

The Jam helper waits without ever switching the lights. It makes at most 240 waits of 0.25 seconds, which is 60 seconds, stops early once Game.GameOver turns true, and then asserts Game.TrafficJam and nothing else. That single check is weak. It says a jam was flagged, but not that the round actually ended. It also does not say that the ending was free of any crash. If a vehicle ran into the back of the queue and left lane control while the jam flag was also raised, Jam() would still pass. Every test that builds on it would then be testing a mixed ending without knowing it.

So the first thing I want is a sharper helper. After the loop it should assert Game.GameOver as well as Game.TrafficJam. It should also check that no vehicle of either lane has been thrown off lane control, which means Lane(0, false) and Lane(1, false) are both empty. The Lane helper already takes the driven flag for exactly this purpose, so I need nothing new to express it. Take one concrete case. Suppose a round ends with a crash pair of two vehicles and the jam flag set. Today Jam() passes. With the new checks, Lane(0, false) or Lane(1, false) holds at least one vehicle and the helper fails at the right place. For a clean jam, lane 0 stays green the whole time, lane 1 backs up behind its light, and both lists stay empty, so the helper passes as before.

Asserting GameOver also tightens the loop's meaning. Today, if the game never set GameOver on a jam, the loop would simply run its full 60 seconds and the helper would still pass on the TrafficJam flag alone. After the change, a jam that does not end the round is a failure rather than a slow pass. That fits how the helper's existing callers use it: they follow it with the continue path, which only makes sense once the round is over.

Next I want a test of what a jam leaves in the round itself. No pair crashed, so Game.DamageScore should be 0. The mission in slot 1, which counts crashed vehicles, should still be 0. The traffic-light button should be hidden, because the round is over. A tap after the jam should leave the lights as they were. Nothing taps before the jam, so Green reads 0 before and after. I read damage and the mission before the tap on purpose. After the round a tap sets off a bomb, and a bomb thrown into the queue could add damage. Checking first keeps the zero-damage claim about the jam itself and not about the bomb.

Bombs are the next gap. A tap after a jam should spend a bomb exactly as it does after a crash. A jam has no wreck, so the natural target is the foremost lane-1 vehicle, the one waiting at its light. It is near the junction and so likely on screen. Vehicles backed up to the spawn are not a good choice, because they may sit off screen. I project the target with the current camera's WorldToScreenPoint and require the point to fall inside the 960 by 640 view before tapping there. I also assert that the target is stoppedForLight and still under lane control beforehand. That makes the test about a live queued vehicle being thrown, not about a vehicle that had already left its lane.

After the tap and a 0.1-second wait I expect four things. Uses drop by one. The target's rigidbody velocity changes by more than 1. The target is no longer under lane control. The bomb mission in slot 2 reads 1. Comparing the velocity against the value read before the tap keeps the check meaningful even if a stopped vehicle's rigidbody does not read exactly zero.

The continue path after a jam is the third gap. I run Jam, then AfterCrash, which closes the first jam's tutorial, then read the earned cash and the stored BestDamage, then go through GameOver(), which handles the hi-score popup if one appears. Lane 0 ran green for the whole round, so vehicles went through and the earned cash should be above 0. After continuing, the currency should equal that cash. BestDamage should be unchanged, because the jam caused 0 damage and cannot beat any stored record. The stamps should match as well. StampScore should show the score in N0 format, StampCash the cash, and StampDamage the damage in N0 format. For damage 0 that is simply "0".

The fourth gap is a retry after a jam. Retry reloads the scene, so I keep the old manager and check that it compares equal to null afterwards. The new Game should then be a clean round: score 0, neither GameOver nor TrafficJam, lane 0 green again, and the traffic-light button shown. The level should still be Game_Traditional, because that is the default scene Play() enters from the menu. FirstTime is already set by then, so no tutorial opens and Popup() returns the empty string. After a further 2 seconds lane 0 should have traffic again. Those checks make sure the jam state does not leak into the next round.

I considered a different shape. Jam could take a flag, or the existing jam test could grow to cover all of this in one long body. I prefer separate facts, each with its own World.Isolate run. That follows how the crash side is split: one test per consequence. A failure then names the broken behaviour directly. One long test would stop at the first failed assert and hide the rest.

I also considered leaving Jam() as it is and putting the no-crash checks only into the new tests. That would leave the existing callers of Jam() checking the weak version. The Tutorial_Jam test and the blocked-spawn test benefit from the sharper helper at no cost. A clean jam already satisfies the new asserts, so neither test loses anything.

One comment has to change with this. The AfterCrash helper's summary line says "After a crash". The helper is already used after jams, and the new jam tests use it too. I am rewording it to cover a crash or a jam, and it continues to close whichever first tutorial is up. The code inside it stays as it is.

There are some edge cases to keep in mind. The tutorial closes with RightButton after a 2.5-second wait. For the new tests this is the first jam in a fresh isolated world, so Tutorial_Jam will probably be up, and AfterCrash already handles that case. In the bomb test I tap before AfterCrash, while the round has ended but the continue has not been pressed. Bombs are expected to work in that window. The GameOver() helper checks that the panel is "GameOver", so the continue test also confirms that the panel is reached after a jam. Nothing here depends on the static seen sets, because none of the new tests calls Watch.

What these tests should pin down, in short, is that a jam is a distinct and clean ending. It ends the round with every vehicle still in lane control, no damage and no crash mission progress. After it, the lights are frozen while bombs stay usable. Continuing pays the earned cash and does not touch the damage record. A retry starts a fresh green-on-lane-0 round with no jam state left over.

@@ -124,10 +124,15 @@
 		{
 			World.Do("wait 0.25");
 		}
+		// The round must end as a jam, not as a crash: no vehicle of either lane has left its
+		// lane's control.
+		Assert.True(Game.GameOver);
 		Assert.True(Game.TrafficJam);
-	}
-
-	// After a crash: the first crash's tutorial closed (and gone), the continue button up.
+		Assert.Empty(Lane(0, false));
+		Assert.Empty(Lane(1, false));
+	}
+
+	// After a crash or a jam: the first one's tutorial closed (and gone), the continue button up.
 	static void AfterCrash()
 	{
 		// After 2.5 seconds the first-crash or first-jam tutorial is up. RightButton plus a
@@ -245,6 +250,24 @@
 	}
 
 	[Fact]
+	public void AJamDoesNoDamageHidesTheLightsAndLeavesThemAsTheyWere()
+	{
+		if (World.Isolate(this)) return;
+		Menu();
+		Play();
+		Assert.Equal(0, Green);
+		Jam();
+		// No pair crashed: no damage, and the crash mission in slot 1 counts nothing. Both are
+		// read before the tap, whose bomb could add damage.
+		Assert.Equal(0, Game.DamageScore);
+		Assert.Equal(0f, MissionSystem.GetMissionProgress(1));
+		Assert.False(UIController_Game.Instance.Btn_TrafficLights.gameObject.active);
+		// A tap after the jam leaves the lights as they were.
+		World.Do("tap");
+		Assert.Equal(0, Green);
+	}
+
+	[Fact]
 	public void ABlockedSpawnEndsTheRoundAsAJam()
 	{
 		if (World.Isolate(this)) return;
@@ -279,6 +302,31 @@
 		World.Do("wait 0.1");
 		// One bomb is spent, the wreck's velocity changes by more than 1, and slot 2's mission
 		// counts 1.
+		Assert.Equal(uses - 1, PowerupManager.Instance.GetUses());
+		Assert.True((target.rigidbody.velocity - velocity).magnitude > 1f);
+		Assert.False(target.isUnderLaneControl);
+		Assert.Equal(1f, MissionSystem.GetMissionProgress(2));
+	}
+
+	[Fact]
+	public void ATapAfterAJamThrowsTheQueuedVehicleItLandsOn()
+	{
+		if (World.Isolate(this)) return;
+		Menu();
+		Play();
+		Jam();
+		// The foremost lane-1 vehicle waits at its light, near the junction where the player
+		// sees it.
+		VehicleController target = Lane(1)[0];
+		Assert.True(target.stoppedForLight && target.isUnderLaneControl);
+		Vector3 at = CameraManager.Instance.Controller.currentCamera.WorldToScreenPoint(target.transform.position);
+		// Keeps the tap inside a 960 by 640 view, so that it lands on the queued vehicle.
+		Assert.True(at.x > 0 && at.x < 960 && at.y > 0 && at.y < 640);
+		Vector3 velocity = target.rigidbody.velocity;
+		int uses = PowerupManager.Instance.GetUses();
+		World.Do("tap " + at.x + " " + at.y);
+		World.Do("wait 0.1");
+		// One bomb is spent, the vehicle is thrown off its lane, and slot 2's mission counts 1.
 		Assert.Equal(uses - 1, PowerupManager.Instance.GetUses());
 		Assert.True((target.rigidbody.velocity - velocity).magnitude > 1f);
 		Assert.False(target.isUnderLaneControl);
@@ -321,6 +369,28 @@
 	}
 
 	[Fact]
+	public void ContinueAfterAJamPaysTheCashAndLeavesTheBestDamage()
+	{
+		if (World.Isolate(this)) return;
+		Menu();
+		Play();
+		Jam();
+		AfterCrash();
+		// Lane 0 ran green the whole round, so vehicles went through and earned cash.
+		int cash = Game.iCashEarned;
+		int bestDamage = PlayerPrefs.GetInt("BestDamage");
+		Assert.True(cash > 0);
+		Assert.Equal(0, Game.DamageScore);
+		GameOver();
+		Assert.Equal(cash, CurrencyManager.GetCurrency());
+		// A jam does no damage, so it can set no new damage record.
+		Assert.Equal(bestDamage, PlayerPrefs.GetInt("BestDamage"));
+		Assert.Equal(Game.Score.ToString("N0"), GameUI.StampScore.Text);
+		Assert.Equal(Game.DamageScore.ToString("N0"), GameUI.StampDamage.Text);
+		Assert.Equal(cash.ToString("N0"), GameUI.StampCash.Text);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndSoundResumeRestoresThemRetryReloadsAndMenuLeaves()
 	{
 		if (World.Isolate(this)) return;
@@ -353,6 +423,28 @@
 		Do("press PauseButton Pause", "press MenuButton Menu", "wait 2");
 		Assert.StartsWith("Menu_", Application.loadedLevelName);
 		Assert.Equal("Shop", World.Panel());
+	}
+
+	[Fact]
+	public void RetryAfterAJamStartsAFreshRoundWithLane0Green()
+	{
+		if (World.Isolate(this)) return;
+		Menu();
+		Play();
+		Jam();
+		AfterCrash();
+		GameOver();
+		GameManager first = Game;
+		Do("press RetryButton Retry", "wait 1");
+		Assert.Equal("Game_Traditional", Application.loadedLevelName);
+		// The old manager compares equal to null after the reload, and no jam state carries over.
+		Assert.True(first == null && Game.Score == 0 && !Game.GameOver && !Game.TrafficJam);
+		Assert.Equal(0, Green);
+		Assert.True(UIController_Game.Instance.Btn_TrafficLights.gameObject.active);
+		// FirstTime is already set, so the retried game opens with no tutorial and traffic runs.
+		Assert.Equal("", Popup());
+		World.Do("wait 2");
+		Assert.NotEmpty(Lane(0));
 	}
 
 	[Fact]
